The parameter dataset class spells out its 8-byte header size and the four header word offsets as bare literals in many places: the header buffer, all three constructors, the padding skip and each property accessor. The padding length is also written out twice in one statement. Please give the header layout a single definition so the code reads by meaning, with no change in behaviour or serialized bytes.

The class keeps its header in an 8-byte array, and that 8 shows up again and again. It sizes `data`, it is the starting `ParaDSBlockLength` in the default constructor, and it is subtracted twice in the `BlobCreator` constructor. The byte-array constructor uses it four more times: in the assert, in the starting block length, in the payload length and as the copy source offset. The four properties read and write words at offsets 0, 2, 4 and 6. Nothing ties those numbers to the header layout except a comment at the top of the file, so a reader has to check by hand that `Read16(data, 4)` really is the index and not the object id. The padding skip makes this worse. It computes `this.ParaDSBlockLength - 8 - this.ParaDSLength` in full inside the condition and then again as the read size.

I want a short constants region with the header length and one named offset per header word, and every literal should point at it. In the `BlobCreator` constructor I compute the pad length once into a local and read it only when it is positive. The other literal 8s could be replaced by `data.Length`, but that ties the meaning to an array that happens to have that size. A named constant is clearer, and the byte-array constructor also needs it as a copy offset, which has nothing to do with `data`. I leave `AlignDS` as it is, because its alignment arithmetic is a separate matter and is not about the header layout.

The padding rewrite has to behave exactly like the old condition. The old test `ParaDSBlockLength - 8 > ParaDSLength` is the same as `ParaDSBlockLength - 8 - ParaDSLength > 0`, so a local pad length with a `> 0` check gives the same result. Take a restored header with block length 20 and data length 9. Before, the code reads 9 payload bytes, finds 20 - 8 = 12 > 9 and reads 3 more. After, the pad length is 20 - 8 - 9 = 3 > 0, so it also reads 9 and then 3. Now take a header with block length 10 and data length 4. Before, 2 > 4 is false and nothing extra is read. After, the pad length is -2, which is not positive, so again nothing is read. A header with block length 8 and data length 0 reads nothing either way.

All public members keep their names and types. `ParaDSBlockLength`, `ParaDSLength`, `ParaDSNumber`, `ParaDSIdentifier`, `ToByteArray` and `AddParaBlock` all act as before. Callers that build a dataset empty, set the index and object id and append one block get the same bytes from `ToByteArray`. The block that wraps these datasets probably still gets the same `ParaDSBlockLength` through the unchanged getter. The header comment at the top of the file names offsets 0, 2, 4 and 6, and it stays accurate.

A test should pin a restored instance against a known big-endian header with trailing padding, checking both the four property values and where the `BlobCreator` ends up afterwards. It should also build an empty instance, set the index to 0x8053, append a 5-byte block and assert the exact 13-byte output.

@@ -19,9 +19,18 @@
     internal class ParameterDatasetStruct
     {
 
+        #region Constants (5)
+
+        private const int HeaderLength = 8;
+        private const int BlockLengthOffset = 0;
+        private const int DataLengthOffset = 2;
+        private const int IndexOffset = 4;
+        private const int ObjectIdOffset = 6;
+        #endregion
+
         #region Instance Variables (2)
 
-        private byte[] data = new byte[8];
+        private byte[] data = new byte[HeaderLength];
 
         private IList<byte[]> listSubBlocks = new List<byte[]>();
         #endregion
@@ -32,7 +41,7 @@
         ///     Constructor
         /// </summary>
         public ParameterDatasetStruct() {
-            ParaDSBlockLength = 8; //wichtig, der Headerlänge, daher muss head geladen sein, und alle weiteren anderen
+            ParaDSBlockLength = HeaderLength; //wichtig, der Headerlänge, daher muss head geladen sein, und alle weiteren anderen
         }
 
         /// <summary>
@@ -51,7 +60,8 @@
             // than its ParaDSBlockLength by that amount.
             if (this.ParaDSLength > 0) this.listSubBlocks.Add(creator.DeSerializeByteArrayOfKnownSize(this.ParaDSLength));
             //read dummy
-            if (this.ParaDSBlockLength - 8 > this.ParaDSLength) creator.DeSerializeByteArrayOfKnownSize(this.ParaDSBlockLength - 8 - this.ParaDSLength);
+            int padLength = this.ParaDSBlockLength - HeaderLength - this.ParaDSLength;
+            if (padLength > 0) creator.DeSerializeByteArrayOfKnownSize(padLength);
         }
 
         /// <summary>
@@ -62,12 +72,12 @@
             // a shorter one makes the copy size negative and throws. The source header bytes are
             // not copied, so index and identifier stay 0. Example: 20 bytes in gives a 12-byte
             // payload, a data length of 12 and a block length of 20.
-            Debug.Assert(fillData.Length > 8); //vorne sind 8 bytes header
-            this.ParaDSBlockLength = 8;
-            int payloadLength = fillData.Length - 8; //vorne sind 8 bytes header
+            Debug.Assert(fillData.Length > HeaderLength); //vorne sind 8 bytes header
+            this.ParaDSBlockLength = HeaderLength;
+            int payloadLength = fillData.Length - HeaderLength; //vorne sind 8 bytes header
 
             byte[] copyArr = new byte[payloadLength];
-            Array.Copy(fillData, 8, copyArr, 0, payloadLength);
+            Array.Copy(fillData, HeaderLength, copyArr, 0, payloadLength);
             this.AddParaBlock(copyArr);
         }
 
@@ -81,8 +91,8 @@
         /// </summary>
         public int ParaDSBlockLength
         {
-            get { return BufferManager.Read16(data, 0); }
-            set { BufferManager.Write16(data, 0, value); }
+            get { return BufferManager.Read16(data, BlockLengthOffset); }
+            set { BufferManager.Write16(data, BlockLengthOffset, value); }
         }
 
         
@@ -91,8 +101,8 @@
         /// </summary>
         public int ParaDSIdentifier
         {
-            get { return BufferManager.Read16(data, 6); }
-            set { BufferManager.Write16(data, 6, value); }
+            get { return BufferManager.Read16(data, ObjectIdOffset); }
+            set { BufferManager.Write16(data, ObjectIdOffset, value); }
         }
 
         /// <summary>
@@ -100,8 +110,8 @@
         /// </summary>
         public int ParaDSLength
         {
-            get { return BufferManager.Read16(data, 2); }
-            set { BufferManager.Write16(data, 2, value); }
+            get { return BufferManager.Read16(data, DataLengthOffset); }
+            set { BufferManager.Write16(data, DataLengthOffset, value); }
         }
 
         /// <summary>
@@ -109,8 +119,8 @@
         /// </summary>
         public int ParaDSNumber
         {
-            get { return BufferManager.Read16(data, 4); }
-            set { BufferManager.Write16(data, 4, value); }
+            get { return BufferManager.Read16(data, IndexOffset); }
+            set { BufferManager.Write16(data, IndexOffset, value); }
         }
 
         public int ParamSubBlockCount
